LlConst lets callers build combined values, with a type tag, a method number, options and flags ORed into one int, but gives uneven help in reading them back. The text and numeric types, the barcode text options and the dialog box styles have no mask, and every caller must write its own bit arithmetic and know which mask belongs to which type. That arithmetic goes wrong silently when a value carries an extra option or has another type. Callers should be able to get each part of a combined value from LlConst itself. All existing constants must keep their names and values.

LlConst hands out numbers that are meant to be ORed together, and its header comment says that masks split a combined value back into its parts. That is only partly true today. The text group goes from LL_TEXT_DENY_WORDWRAP and LL_TEXT_FORCE_WORDWRAP straight on to LL_NUMERIC and LL_NUMERIC_LOCALIZED, and then to the dates, without a method mask for either text or numeric. The dialog box styles end at LL_DLGBOXMODE_ALT10 with 0x000B, followed directly by the flag LL_DLGBOXMODE_TOOLTIPS98 at 0x0800, and no mask marks the border between the two.

The barcode text options have the same gap. LL_BARCODE_TEXTDONTCARE is zero, and its comment says it equals leaving out both text bits. So the only way to recognise "don't care" in a combined value is to test that both bits are clear, and nothing names those two bits together. A caller who ANDs with LL_BARCODE_TEXTDONTCARE always gets zero, whatever the value holds, which looks like a positive answer and means nothing.

The deeper problem is that a mask alone is not enough for the tagged types. The low byte is a method number only if the type tag says so. A caller who applies a barcode mask to a date gets a plausible small number and no hint that the question was wrong. The header already warns that a value means something only for the parameter it is passed to, yet nothing in the struct helps a caller respect that.

The rest of the program shows how easily this goes astray. One property setter in the Dom code derives the barcode number by subtracting LL_BARCODE from the enum value. For a bare barcode type that is right. It stops being right as soon as a text option is ORed in, because subtraction removes the tag and keeps everything else. Whether such a value ever reaches that setter still has to be checked, so I leave that caller alone and only provide something better to call.

A worked value makes it concrete. Take LL_BARCODE_EAN8 | LL_BARCODE_WITHTEXT | LL_TABLE_BODYFIELD, which is 0x40001101. Subtracting the tag gives 0x1101, which is no method number. With the new methods, GetTypeTag gives 0x40000000, GetMethod gives 1, GetTableFieldType gives 0x1000 and GetBarcodeTextOption gives 0x100. Each part comes out by itself, and the four parts ORed together give the input again.

I could stop at adding the missing masks. That would fill the gaps and keep the struct purely constant, but it would leave the choice of mask to every caller, and that choice is what goes wrong silently. Pure static methods put the pairing of type and mask in one place. They hold no state and need no instance, so the struct keeps its character, and since they sit beside the constants they read, whoever adds a method mask is likely to notice the switch that uses it.

GetMethod switches on the type tag and picks the mask that belongs to it. The masks for barcode, drawing, text, numeric and date are all the low byte, so a single shared mask would work numerically. I still prefer the switch, because it doubles as the check that the value has a type with method numbers at all, and because each type can then change its own mask without dragging the others along. Giving text and numeric their own masks keeps all five cases in the same form.

For a value without a method number I need an answer that cannot be mistaken for one. A real method number lies between 0 and 255, and zero is a valid one: LL_TEXT_ALLOW_WORDWRAP has number 0. So zero cannot signal failure. LL_ERR_BAD_OBJECTTYPE is negative, already part of this vocabulary and says what happened, so I return that. Throwing an exception would be a new manner of reporting for a struct that so far only names codes, and callers of this engine are used to checking for negative results.

Boolean, RTF, HTML and LLX object values take the same path, since they are bare tags. I consider returning zero for them, but that would claim a method number that has no name here, and it would hide anything that does sit in the low byte. The error code is the more honest answer. Values with no tag at all, such as a plain object type, also end there, as do values in which two tags are ORed together, because the switch compares the whole tag and not single bits.

GetBarcodeTextOption has the same guard, because the two text bits mean something only for a barcode. For a barcode it returns the bits as they stand, so a plain LL_BARCODE_EAN13 yields 0, which is LL_BARCODE_TEXTDONTCARE. If a caller has set both bits, it returns 0x300, which matches none of the named options. I do not resolve that contradiction, since picking a winner would be a guess about the engine. GetTypeTag and GetTableFieldType need no guard: a missing tag or field flag simply gives zero.

The print options are a simpler case, because a mode and its extra flags share one int without any tag. LL_PRINT_MULTIPLE_JOBS, LL_PRINT_KEEPJOB and LL_PRINT_FILENAME_IS_HGLOBAL lie at 0x1000, 0x2000 and 0x4000, above the mode bits. GetPrintMode keeps the mode and GetPrintFlags keeps the remainder. For LL_PRINT_STORAGE | LL_PRINT_KEEPJOB, which is 0x2200, they give 0x0200 and 0x2000. Taking the complement of the mode mask means an unfamiliar bit turns up among the flags and is not lost.

For the dialog box mode I choose 0x000F as the style mask. The highest style is 0x000B, so four bits are needed, and the lowest flag beside it, 0x0800, is well clear. A wider mask would also work today but would claim bits nobody has assigned. LL_DLGBOXMODE_ALT10 | LL_DLGBOXMODE_TOOLTIPS98 is 0x080B, and it splits into style 0x000B and flag 0x0800. Testing for ALT10 by ANDing with 0x000B would be wrong, because those bits are shared by other styles, and the split makes a plain comparison possible.

Two things around this need care. The header states that the struct has no methods, which stops being true, so that sentence has to change along with the code. And constants are copied into calling assemblies while method bodies are not, so a caller built against older values would be served by the current masks. That does no harm as long as no existing constant moves, and none does: everything here is additive, so the enums that take their values from LlConst and the job opening that passes CMBTLANG_DEFAULT compile and behave as before.

Tests should pin the combined barcode value above through all four readers, and the zero cases: LL_BARCODE_EAN13 and LL_TEXT_ALLOW_WORDWRAP must both give method 0 and not the error code. They should also check that LL_BOOLEAN, LL_OBJ_TEXT and LL_BARCODE | LL_DRAWING give LL_ERR_BAD_OBJECTTYPE from GetMethod, and that a date gives it from GetBarcodeTextOption. For print options and dialog modes, the useful property is that the two halves ORed together always restore the input, including for a value of zero.

@@ -1,8 +1,9 @@
 /*
  * Holds named integer and string constants that callers pass to the print, preview and designer
- * engine, and compare its results against. It has no fields, methods or state, so it never needs
+ * engine, and compare its results against. It has no instance fields or state, so it never needs
  * an instance. Values fall into three kinds: plain enumerations, single-bit flags that are ORed
- * together, and masks that split a combined value back into its parts. Numbers repeat freely
+ * together, and masks that split a combined value back into its parts. The static Get... methods
+ * apply those masks, so callers need not pair a value with its mask themselves. Numbers repeat freely
  * between groups (0x40000000 is a barcode type, a callback bit and a group flag), so a value means
  * something only for the parameter it is passed to. C# copies const values into every assembly
  * that uses them at compile time, so changing a value here has no effect on callers until they are
@@ -339,6 +340,12 @@
 	public const int LL_BARCODE_TEXTDONTCARE		= 0x00000000;
 
 	/// <summary>
+	/// Covers both text bits: 0x100 | 0x200 = 0x300. A barcode value whose masked part is 0 is
+	/// LL_BARCODE_TEXTDONTCARE.
+	/// </summary>
+	public const int LL_BARCODE_TEXTMASK			= LL_BARCODE_WITHTEXT | LL_BARCODE_WITHOUTTEXT;
+
+	/// <summary>
 	/// Drawing values follow the same pattern as barcodes: the type tag 0x20000000 plus a method
 	/// number from 1 to 7, which LL_DRAWING_METHODMASK extracts.
 	/// </summary>
@@ -366,8 +373,12 @@
 	public const int LL_TEXT_DENY_WORDWRAP			= 0x10000001;
 	public const int LL_TEXT_FORCE_WORDWRAP			= 0x10000002;
 
+	public const int LL_TEXT_METHODMASK				= 0x000000FF;
+
 	public const int LL_NUMERIC						= 0x08000000;
 	public const int LL_NUMERIC_LOCALIZED			= 0x08000001;
+
+	public const int LL_NUMERIC_METHODMASK			= 0x000000FF;
 
 	/// <summary>
 	/// The date methods follow the same pattern, tag 0x04000000 plus a method number from 1 to 8.
@@ -402,6 +413,55 @@
 	public const int LL_HTML						= 0x00800000;
 
 	public const int LL_LLXOBJECT					= 0x00100000;
+
+	/// <summary>
+	/// Returns the type tag of a combined value, such as LL_BARCODE or LL_DATE, or 0 if it has
+	/// none. For example, LL_BARCODE_EAN8 | LL_BARCODE_WITHTEXT gives 0x40000000.
+	/// </summary>
+	public static int GetTypeTag(int typedValue) {
+		return typedValue & LL_TYPEMASK;
+	}
+
+	/// <summary>
+	/// Returns the method number of a barcode, drawing, text, numeric or date value, without its
+	/// tag and options. For example, LL_BARCODE_QRCODE | LL_BARCODE_WITHTEXT gives 0x46. Any other
+	/// value, including the bare tags LL_BOOLEAN, LL_RTF, LL_HTML and LL_LLXOBJECT, has no method
+	/// number and gives LL_ERR_BAD_OBJECTTYPE, which is negative.
+	/// </summary>
+	public static int GetMethod(int typedValue) {
+		switch (GetTypeTag(typedValue)) {
+			case LL_BARCODE:
+				return typedValue & LL_BARCODE_METHODMASK;
+			case LL_DRAWING:
+				return typedValue & LL_DRAWING_METHODMASK;
+			case LL_TEXT:
+				return typedValue & LL_TEXT_METHODMASK;
+			case LL_NUMERIC:
+				return typedValue & LL_NUMERIC_METHODMASK;
+			case LL_DATE:
+				return typedValue & LL_DATE_METHODMASK;
+			default:
+				return LL_ERR_BAD_OBJECTTYPE;
+		}
+	}
+
+	/// <summary>
+	/// Returns the table field flags of a combined value, or 0 if it has none. For example,
+	/// LL_TEXT | LL_TABLE_BODYFIELD gives 0x1000.
+	/// </summary>
+	public static int GetTableFieldType(int typedValue) {
+		return typedValue & LL_TABLE_FIELDTYPEMASK;
+	}
+
+	/// <summary>
+	/// Returns the text option bits of a barcode value. The bits have no meaning for other types,
+	/// which give LL_ERR_BAD_OBJECTTYPE.
+	/// </summary>
+	public static int GetBarcodeTextOption(int typedValue) {
+		if (GetTypeTag(typedValue) != LL_BARCODE)
+			return LL_ERR_BAD_OBJECTTYPE;
+		return typedValue & LL_BARCODE_TEXTMASK;
+	}
 
 
 	// LL_... function call flags (see cmbtll.h)
@@ -534,6 +594,21 @@
 	public const int LL_PRINT_KEEPJOB				= 0x2000;
 	public const int LL_PRINT_FILENAME_IS_HGLOBAL	= 0x4000;
 
+	/// <summary>
+	/// Returns the print mode without the extra flags. For example, LL_PRINT_STORAGE |
+	/// LL_PRINT_KEEPJOB is 0x2200 and gives 0x0200.
+	/// </summary>
+	public static int GetPrintMode(int printOptions) {
+		return printOptions & LL_PRINT_MODEMASK;
+	}
+
+	/// <summary>
+	/// Returns everything but the print mode. The same 0x2200 gives 0x2000.
+	/// </summary>
+	public static int GetPrintFlags(int printOptions) {
+		return printOptions & ~LL_PRINT_MODEMASK;
+	}
+
 
 	/*
 	 *	LL_BOXTYPE_... constants (see cmbtll.h)
@@ -889,6 +964,25 @@
 	public const int LL_DLGBOXMODE_ALT9					= 0x000A;
 	public const int LL_DLGBOXMODE_ALT10				= 0x000B;
 	public const int LL_DLGBOXMODE_TOOLTIPS98			= 0x0800;
+	/// <summary>
+	/// Covers the style number, which needs four bits, and none of the flag bits.
+	/// </summary>
+	public const int LL_DLGBOXMODE_STYLEMASK			= 0x000F;
+
+	/// <summary>
+	/// Returns the style number of a dialog box mode. For example, LL_DLGBOXMODE_ALT10 |
+	/// LL_DLGBOXMODE_TOOLTIPS98 is 0x080B and gives 0x000B.
+	/// </summary>
+	public static int GetDlgBoxStyle(int dlgBoxMode) {
+		return dlgBoxMode & LL_DLGBOXMODE_STYLEMASK;
+	}
+
+	/// <summary>
+	/// Returns everything but the style number. The same 0x080B gives 0x0800.
+	/// </summary>
+	public static int GetDlgBoxFlags(int dlgBoxMode) {
+		return dlgBoxMode & ~LL_DLGBOXMODE_STYLEMASK;
+	}
 
 
 	/*
